The audio queue can stall or misbehave when it gets unusual input. If an item has no clip, or its clip was destroyed after it was queued, the missing clip is still handed to the voice or the plain player. An infinite delay holds back every later item for good. If a finished item's action throws, that action runs again every frame and the queue never moves on. Clearing the queue during a pending delay still makes newly queued items wait it out. Odd items should pass through in order, and their actions should still run once.

The queue works in a simple cycle. `Update` waits until the watched `audioSource` is idle and `Time.time` has reached `delayTo`. It then runs the finished item's action and clears `currItem`. Next it either arms the head item's delay or starts that item. Starting an item means making it `currItem`, calling `playAudioVoice` with its clip, and removing it from `audioList`. Every item passes through this one path, so any item that breaks a step holds up everything queued behind it.

The first weak spot is a missing clip. `playAudio` stores whatever clip it is given, and `playAudioVoice` passes it straight to `voiceCatcher.StartSpeach` or to `ObjBase.playAudio`. Neither probably expects null. At best nothing plays. At worst an error is raised from inside `Update`. Because of Unity's overloaded equality, the same happens to a clip that was destroyed between queueing and playing, for example with the scene that loaded it. Yet an item with no clip is a reasonable thing to queue: it is a pause followed by a callback. The queue should treat it that way.

The fix for that belongs in `playAudioVoice`. It returns early when `clip == null`, and that check also catches destroyed clips. I considered skipping such items in `Update` and running their action on the spot. I prefer to let them flow through the normal path. The item still becomes `currItem` and is still removed from the list. Since nothing started playing, the source stays idle, and the next idle frame runs the item's action just as it would for a clip that ended. Order is kept without a second code path.

Take `playAudio(null, act, 0.5f)` queued while the source is idle at time 10. Today Update arms `delayTo = 10.5` and zeroes the delay. At 10.5 it hands null to the voice, and `act` runs on the following idle frame whether or not that call threw. With the new lines the wait is the same and nothing reaches the voice. `act` runs on the next idle frame after 10.5.

The second weak spot is the delay value. `Update` only arms a wait when `delay > 0`, so NaN and negative delays already behave like zero. Positive infinity passes that test. It sets `delayTo` to infinity, and `Time.time >= delayTo` is never true again. For example, `playAudio(clip, null, float.PositiveInfinity)` blocks that clip and every later one for the rest of the session. No caller could mean that. I clamp the delay in `playAudio`: anything NaN, infinite or negative becomes 0. The static `PlayAudio` forwards to the same method, so both entry points are covered. NaN and negative values end up exactly where they were before. Only the infinite case changes, from a stalled queue to an immediate start.

I thought about rejecting bad delays with an exception. But `playAudio` is called from gameplay code that chains callbacks, and an exception there would lose the whole chain. Treating a nonsense delay as no delay keeps the sequence intact and matches what Update already does for NaN and negatives.

The third weak spot is the action. Today `Update` calls `currItem.action()` first and only then sets `currItem = null`. If the action throws, Unity logs the exception and aborts this `Update`, so `currItem` keeps the item. On the next frame the source is still idle, the same action runs again, throws again, and so on every frame. Nothing further in the queue ever plays. I take the action into a local, clear `currItem`, and only then invoke it. A throwing action is still reported, but only once, and the following frame moves on to the next item.

Clearing first also helps an action that calls `playAudio` or `clearAudioList` itself. It sees a player with no current item instead of one still holding the item that is finishing.

The fourth weak spot is `clearAudioList` during an armed wait. When the head item has a delay, `Update` writes `delayTo` and zeroes that item's delay, but leaves the item in the list. If the list is cleared during the wait, the item is gone but `delayTo` is not. Say a 2-second delay is armed at time 10, so `delayTo = 12`. At 10.5 the caller clears the list and queues a clip with delay 0. Today that clip waits until 12 for a pause that belonged to the dropped item. The wait only exists for the head item, and `currItem` is always null while it runs, because the action ran just before arming. So resetting `delayTo` to -1 in `clearAudioList` cannot cut short anything that is playing. After the reset, the new clip starts on the next idle frame. The existing statement that an already started item still runs its action stays true: clearing still leaves `currItem` alone.

I also update the comments these changes affect. The `delayTo` summary now says the wait belongs to the head item and is dropped with it. The `clearAudioList` summary now mentions the armed delay. The `playAudio` summary now describes silent items and how bad delays are treated. I add a comment in the branch that starts an item, explaining why a null clip still becomes `currItem`. The existing comment on arming the delay stays accurate.

The existing callers are unaffected. Every clip they pass is real and every literal delay is 0 or 1. Their items follow exactly the same steps as before, and their actions run in the same order and on the same frames. The one difference, clearing `currItem` before the action rather than after, is invisible unless the action throws or touches the queue.

A test should pin down four things. First, a null clip queued between two real clips runs its action after the first clip ends and before the second one starts, and nothing is handed to the voice. Second, an item queued with `float.PositiveInfinity` as its delay still plays and lets the next item play. Third, an action that throws runs exactly once, and the following item still plays. Fourth, after `clearAudioList` is called during an armed wait, a newly queued item with no delay starts on the next idle frame rather than at the old `delayTo`.

@@ -20,7 +20,8 @@
     AudioSource audioSource;
     ListItem currItem = null;
     /// <summary>
-    /// Time before which Update starts nothing; -1 means no wait.
+    /// Time before which Update starts nothing; -1 means no wait. The wait belongs to the item at
+    /// the head of the queue, so clearAudioList drops it together with that item.
     /// </summary>
     float delayTo = -1;
 
@@ -59,20 +60,32 @@
     }
     /// <summary>
     /// Drops queued items only; an item already started is held in currItem, so its action still
-    /// runs.
+    /// runs. A delay already armed for the first queued item is dropped as well, so items queued
+    /// afterwards do not wait out a pause meant for an item that is gone.
     /// </summary>
     public void clearAudioList()
     {
         if (audioList != null)
             audioList.Clear();
         audioList = new ArrayList();
+        // While a wait is armed nothing is playing and currItem is null, so this cannot cut
+        // short a clip that has already started.
+        delayTo = -1;
     }
 
     /// <summary>
-    /// Only queues the item; nothing plays until Update finds the source idle.
+    /// Only queues the item; nothing plays until Update finds the source idle. A null clip queues a
+    /// silent item: its delay is still waited out and its action still runs in turn. A delay that is
+    /// not a finite positive number counts as no delay.
     /// </summary>
     public void playAudio(AudioClip clip, System.Action action, float delayBefore)
     {
+        if (float.IsNaN(delayBefore) || float.IsInfinity(delayBefore) || delayBefore < 0)
+        {
+            // A positive infinity would arm a wait that never runs out and hold every later item
+            // back for good; NaN and negative values already count as no delay in Update.
+            delayBefore = 0;
+        }
         if (audioList == null)
             audioList = new ArrayList();
         audioList.Add(new ListItem()
@@ -85,6 +98,13 @@
 
     void playAudioVoice(AudioClip clip)
     {
+        if (clip == null)
+        {
+            // Also true for a clip destroyed after it was queued, e.g. with the scene that owned
+            // it. Nothing is handed to the voice; the source stays idle, so Update treats the item
+            // as finished on its next idle frame and runs its action then.
+            return;
+        }
         if (voiceCatcher != null)
         {
             voiceCatcher.StartSpeach(clip);
@@ -104,9 +124,13 @@
         {
             if (currItem != null)
             {
-                if (currItem.action != null)
-                    currItem.action();
+                // Let go of the item before its action runs: if the action throws, Update would
+                // otherwise find the same item next frame and run the action again every frame,
+                // while nothing further in the queue ever plays.
+                System.Action finished = currItem.action;
                 currItem = null;
+                if (finished != null)
+                    finished();
             }
             if (audioList.Count > 0 && ((ListItem)audioList[0]).delay > 0)
             {
@@ -118,6 +142,8 @@
             }
             else if (audioList.Count > 0)
             {
+                // An item without a clip still becomes currItem, so its action runs in queue order
+                // once the (still idle) source is seen again.
                 currItem = (ListItem)audioList[0];
                 playAudioVoice(currItem.clip);
                 audioList.RemoveAt(0);
